When a comparison recording starts before the game connection is confirmed, packets seen just before confirmation can be missing from the capture. A connection's whole two-second buffer is thrown away at once, including frames that have only just arrived. A busy unrelated download can also use up the shared allowance, so game frames are refused without any trace. Keep the most recent two seconds of each unconfirmed connection, and don't let one heavy connection crowd out the others. The status file should also report how many frames were never confirmed and how many were lost to the limits.

The confirmation buffer exists because frames are observed before anyone knows which connection is the game. Both capture classes call Observe with a flag that says whether the game connection is known yet, so everything seen before that moment depends on this buffer. If the buffer loses frames, the recording lacks the start of the session, which is probably the most useful part of a comparison.

The first weakness is how frames age. Each entry in _pending stores one First timestamp and a list of frames, and the purge removes the whole entry once now minus First reaches two seconds. The age of the oldest frame therefore decides the fate of the newest. A connection that stays unconfirmed for a while swings between holding nearly two seconds of traffic and holding none.

Take one connection with a frame at 0 seconds and another at 1.9 seconds, confirmed by a third frame at 2.0 seconds. Under the present lines the purge runs first, finds First exactly two seconds old and removes both frames, so only the confirming frame is queued. If frames age separately, only the frame from 0 seconds goes. The one from 1.9 seconds is released and queued ahead of the confirming frame.

The second weakness is what happens at the limits. When _pendingBytes plus the new frame would exceed 16 MB, the new frame is refused, whichever connection it belongs to. A new key is also refused once 128 are held. One large download can therefore fill the allowance, and the game's frames are turned away although they contribute almost nothing to the total.

With numbers, suppose a download holds 16,776,216 bytes, which is 1,000 below the limit, and a game frame of 1,400 bytes arrives. Today the sum is over 16,777,216, so the method returns and the frame is gone. What I want is to accept it and let the download give up its oldest frame. If that frame is also 1,400 bytes, one removal brings the total back under the limit and the game frame stays.

Refusing the newest frame is also the wrong direction within a single connection. It leaves a hole between the buffered frames and the confirming one, and a hole in the middle of a stream is worse for a comparison than a later start. If removal always begins at the oldest frame, what remains of a connection is an unbroken run up to confirmation. That rule suits both ageing and the byte limit.

For the byte limit I take frames from the connection holding the most bytes. Removing the globally oldest frame would be simpler, but a few early game frames could then be pushed out by a download that started later. Fixed shares per connection are another option, but 16 MB split 128 ways is only 128 KB each, which wastes most of the allowance when few connections are active. Charging the heaviest holder needs no tuning. The cost is that if the game itself is the heaviest, it loses its earliest frames, but it still keeps its latest ones.

For the connection limit, the connection whose last frame is oldest makes room for a new key. A connection that has gone silent is the least likely to be confirmed next, though that is a judgement and not a guarantee. Refusing the new key, as now, penalises exactly the case of a game connecting while many other connections are already held.

This is enough logic to deserve its own nested class, with the limits and the current time passed in. The present method reads DateTime.UtcNow and hard-codes its limits, so checking its expiry would mean sleeping for two seconds, and checking its byte limit would mean allocating 16 MB. With a ConfirmationBuffer that takes both as arguments, the self-test can use 100 bytes and invented times. The locking stays in the outer class under _pendingGate, and Observe shrinks to ageing, then either adding or releasing.

The losses need to be visible too. An over-limit frame is discarded today without touching _dropped, and an expired one leaves no trace either. I keep dropped as it is, since Enqueue raises it when the queue refuses an item, and I add two separate numbers to the status. One, unconfirmed, counts frames that aged out or were still waiting when recording ended, which is the normal fate of other applications' traffic. The other, evicted, counts frames given up to a limit, and a nonzero value there warns that the start of the capture may be incomplete. The existing status fields keep their names and values, so a reader that looks fields up by name is unaffected.

Two moments outside Observe also matter. Ageing currently happens only when another frame is observed, so a quiet network leaves old frames in memory; the one-second timer can run the same step. After Stop, the waiting frames serve no purpose, yet nothing in Stop lets go of them. Clearing them there, before the writer completes, means the final status, which the drain probably writes once the queue is empty, already includes them.

Clearing in Stop opens a small race. A capture thread may have passed an earlier stopped check and be waiting for the lock while Stop empties the buffer, after which it would put a frame back. Checking _stopped again inside the lock closes this, because Stop sets the flag before it takes the lock. The lock is held only briefly, and Enqueue uses TryWrite, which does not block, so reading the two counters from Status should not stall anything.

A frame larger than the whole byte limit needs no special branch. Its connection becomes the heaviest, so it gives up its own older frames and finally that frame, and nobody else pays for it. A connection whose last frame goes is removed from the dictionary during enumeration in the ageing step; that is allowed on the runtimes that provide Convert.ToHexString, which the recording self-test's decoded output probably relies on already.

The self-test should pin three things on the small buffer: a newer frame survives when an older one on the same connection expires, a heavy connection pays for its own excess while a light one stays whole, and the silent connection makes way at the connection limit. The existing recording test already has one frame that is never confirmed, so it can also require unconfirmed to be 1 and evicted to be 0. That holds whether the frame ages out or is cleared at the stop, so the check does not depend on timer luck.

@@ -2,9 +2,10 @@
  * Records captured game traffic, decoded messages and logical events into three files in a folder
  * named on the command line, and updates a status file as it goes. Callers feed observations that
  * pass through a bounded channel to a single background drain task, which writes them in order.
- * Frames from connections not yet confirmed as game traffic wait in a keyed buffer and are
- * released only on confirmation. A one-second timer stops recording on a stop-recording file or
- * after 30 minutes, and it queues empty items that make the drain flush its writers.
+ * Frames from connections not yet confirmed as game traffic wait in a keyed buffer, where each
+ * frame ages out on its own, and are released only on confirmation. A one-second timer stops
+ * recording on a stop-recording file or after 30 minutes, ages out waiting frames, and queues
+ * empty items that make the drain flush its writers.
  */
 using System.IO;
 using System.Text;
@@ -47,14 +48,14 @@
 	private int _stopped;
 	/// <summary>
 	/// _bytes is the combined size of all three output files and is checked against MaximumBytes.
-	/// _pendingBytes counts only the packet bytes held in _pending.
-	/// </summary>
-	private long _dropped,_packets,_messages,_bytes,_pendingBytes;
+	/// Packet bytes still awaiting confirmation are counted by _pending itself.
+	/// </summary>
+	private long _dropped,_packets,_messages,_bytes;
 	// Game packets are observed before the owning connection is confirmed.
-	// Keep at most 128 connection buffers / 16 MB, each for up to 2 seconds,
+	// Keep the latest 2 seconds of at most 128 connections, 16 MB in all,
 	// while awaiting confirmation.
 	private readonly object _pendingGate=new();
-	private readonly Dictionary<string,(DateTime First,List<Observation> Frames)> _pending=new();
+	private readonly ConfirmationBuffer _pending=new(128,16*1024*1024,TimeSpan.FromSeconds(2));
 	private const long MaximumBytes=512L*1024*1024;
 	private ComparisonCapture(string folder)
 	{
@@ -63,6 +64,8 @@
 		_timer=new Timer(_=>{
 			if(File.Exists(Path.Combine(_folder,"stop-recording"))){Stop("user-stop");return;}
 			if(DateTime.UtcNow-_started>=TimeSpan.FromMinutes(30)){Stop("30-minute-limit");return;}
+			// Waiting frames age out here as well, so they do not linger once traffic falls silent.
+			lock(_pendingGate)_pending.Expire(DateTime.UtcNow);
 			Enqueue(new Observation(0,DateTime.UtcNow,null,null,null,null));// idle flush
 		},null,1000,1000);
 	}
@@ -82,30 +85,18 @@
 	{
 		lock(_pendingGate)
 		{
+			// Stop empties the buffer under this lock, so a frame that was already on its way in
+			// must not refill it.
+			if(Volatile.Read(ref _stopped)!=0)return;
 			var now=DateTime.UtcNow;
-			// Expired buffers are purged on every call, so unconfirmed frames never outlive two
-			// seconds plus the gap until the next observation.
-			foreach(var old in _pending.Where(x=>now-x.Value.First>=TimeSpan.FromSeconds(2)).Select(x=>x.Key).ToArray())
-			{_pendingBytes-=_pending[old].Frames.Sum(x=>x.Packet?.Length??0);_pending.Remove(old);}
-			if(confirmedGame)
-			{
-				// A confirmed frame first releases its buffered predecessors, which keeps the file
-				// in arrival order.
-				if(_pending.Remove(key,out var buffered))
-				{
-					foreach(var old in buffered.Frames)Enqueue(old);
-					_pendingBytes-=buffered.Frames.Sum(x=>x.Packet?.Length??0);
-				}
-				Enqueue(frame);
-			}
-			else
-			{
-				// Over-limit frames are discarded silently and are not added to _dropped. A new
-				// key is refused once 128 keys exist, but an existing key may still grow.
-				if(_pendingBytes+(frame.Packet?.Length??0)>16*1024*1024||(!_pending.ContainsKey(key)&&_pending.Count>=128))return;
-				if(!_pending.TryGetValue(key,out var buffer))_pending[key]=buffer=(now,new List<Observation>());
-				buffer.Frames.Add(frame);_pendingBytes+=frame.Packet?.Length??0;
-			}
+			// Ageing before the release keeps frames older than the window out of the file even
+			// when the timer has not run since they expired.
+			_pending.Expire(now);
+			if(!confirmedGame){_pending.Add(key,frame,now);return;}
+			// A confirmed frame first releases its buffered predecessors, which keeps the
+			// connection in arrival order.
+			foreach(var earlier in _pending.Release(key))Enqueue(earlier);
+			Enqueue(frame);
 		}
 	}
 	internal void Message(byte high,byte low,byte[] body,string direction,DateTime at)
@@ -123,10 +114,17 @@
 		if(Volatile.Read(ref _stopped)==0&&!_queue.Writer.TryWrite(item))Interlocked.Increment(ref _dropped);
 	}
 	/// <summary>
-	/// The exchange lets only the first caller set the reason and complete the writer. ReadAllAsync
+	/// The exchange lets only the first caller set the reason and complete the writer. Frames still
+	/// awaiting confirmation are let go before that, so the final status counts them. ReadAllAsync
 	/// then drains the remaining items and ends.
 	/// </summary>
-	private void Stop(string reason){if(Interlocked.Exchange(ref _stopped,1)!=0)return;_reason=reason;_queue.Writer.TryComplete();}
+	private void Stop(string reason)
+	{
+		if(Interlocked.Exchange(ref _stopped,1)!=0)return;
+		_reason=reason;
+		lock(_pendingGate)_pending.Clear();
+		_queue.Writer.TryComplete();
+	}
 	private async Task Drain()
 	{
 		try{
@@ -172,9 +170,13 @@
 	}
 	private void Status(string state)
 	{
+		// unconfirmed is the normal fate of other applications' frames. evicted counts frames given
+		// up to a buffer limit, so the start of the game traffic may be incomplete if it is not zero.
+		long unconfirmed,evicted;
+		lock(_pendingGate){unconfirmed=_pending.Unconfirmed;evicted=_pending.Evicted;}
 		// Writing to a temp file and then moving it over the old one means readers see a whole
 		// file. Failures are ignored.
-		try{var path=Path.Combine(_folder,"recording-status.json");File.WriteAllText(path+".tmp",JsonSerializer.Serialize(new{status=state,startedUtc=_started,updatedUtc=DateTime.UtcNow,packets=_packets,messages=_messages,bytes=_bytes,dropped=Interlocked.Read(ref _dropped),reason=state=="stopped"?_reason:null}));File.Move(path+".tmp",path,true);}catch{}
+		try{var path=Path.Combine(_folder,"recording-status.json");File.WriteAllText(path+".tmp",JsonSerializer.Serialize(new{status=state,startedUtc=_started,updatedUtc=DateTime.UtcNow,packets=_packets,messages=_messages,bytes=_bytes,dropped=Interlocked.Read(ref _dropped),unconfirmed,evicted,reason=state=="stopped"?_reason:null}));File.Move(path+".tmp",path,true);}catch{}
 	}
 	private static void WriteSection(BinaryWriter w){w.Write(0x0A0D0D0A);w.Write(28);w.Write(0x1A2B3C4D);w.Write((ushort)1);w.Write((ushort)0);w.Write(-1L);w.Write(28);}
 	private static void WriteInterface(BinaryWriter w,int link){w.Write(1);w.Write(20);w.Write((ushort)link);w.Write((ushort)0);w.Write(1048576);w.Write(20);}
@@ -200,11 +202,12 @@
 		if(b.Length!=88||BitConverter.ToUInt32(b,4)!=28||BitConverter.ToUInt32(b,52)!=40||BitConverter.ToUInt32(b,64)!=1_000_000||BitConverter.ToUInt32(b,84)!=40)
 			throw new Exception("Comparison PCAPng block length/timestamp/padding regression");
 		Console.WriteLine("Comparison capture PCAPng format PASSED");
+		SelfTestConfirmationBuffer();
 		string folder=Path.Combine(Path.GetTempPath(),"TeamMate-comparison-test-"+Guid.NewGuid().ToString("N"));
 		var capture=new ComparisonCapture(folder);
 		capture.Observe(new Observation(0,DateTime.UtcNow,new byte[]{1,2,3}),"game",false);
-		// This frame is never confirmed, so it stays pending and is never written. That leaves 2
-		// packets in the file.
+		// This frame is never confirmed, so it is never written and the status counts it as
+		// unconfirmed. That leaves 2 packets in the file.
 		capture.Observe(new Observation(0,DateTime.UtcNow,new byte[]{9,9,9}),"other-app",false);
 		capture.Observe(new Observation(0,DateTime.UtcNow,new byte[]{4,5,6}),"game",true);
 		capture.Message(4,56,new byte[]{1,2,3},"incoming",DateTime.UtcNow);
@@ -218,6 +221,8 @@
 		long actual=new FileInfo(Path.Combine(folder,"game-traffic.pcapng")).Length+new FileInfo(Path.Combine(folder,"teammate-decoded.jsonl")).Length+new FileInfo(Path.Combine(folder,"teammate-events.jsonl")).Length;
 		if(status.RootElement.GetProperty("status").GetString()!="stopped"
 			||status.RootElement.GetProperty("packets").GetInt64()!=2
+			||status.RootElement.GetProperty("unconfirmed").GetInt64()!=1
+			||status.RootElement.GetProperty("evicted").GetInt64()!=0
 			||status.RootElement.GetProperty("bytes").GetInt64()!=actual
 			||File.ReadAllLines(Path.Combine(folder,"teammate-decoded.jsonl")).Length!=1)
 			throw new Exception("Comparison capture owner-confirmed buffer/flush/byte accounting regression");
@@ -228,5 +233,102 @@
 	/// capped at five seconds.
 	/// </summary>
 	public void Dispose(){_timer.Dispose();Stop("app-stop");try{_drain.Wait(TimeSpan.FromSeconds(5));}catch{}}
+	private static void SelfTestConfirmationBuffer()
+	{
+		static Observation Frame(byte id,int length){var bytes=new byte[length];bytes[0]=id;return new Observation(0,DateTime.UnixEpoch,bytes);}
+		static string Ids(Observation[] frames)=>string.Join(",",frames.Select(x=>x.Packet![0]));
+		var start=DateTime.UnixEpoch;var window=TimeSpan.FromSeconds(2);
+		// Only the first frame is older than the window, so the second must survive it.
+		var aged=new ConfirmationBuffer(4,100,window);
+		aged.Add("game",Frame(1,10),start);
+		aged.Add("game",Frame(2,10),start.AddSeconds(1.5));
+		aged.Expire(start.AddSeconds(2));
+		if(Ids(aged.Release("game"))!="2"||aged.Unconfirmed!=1||aged.Evicted!=0||aged.Bytes!=0)
+			throw new Exception("Comparison confirmation buffer per-frame expiry regression");
+		// 10+3*40=130 bytes exceed 100, and the download alone pays with its oldest frame.
+		var busy=new ConfirmationBuffer(4,100,window);
+		busy.Add("game",Frame(1,10),start);
+		for(byte id=2;id<=4;id++)busy.Add("download",Frame(id,40),start.AddSeconds(1));
+		if(busy.Bytes!=90||busy.Evicted!=1||Ids(busy.Release("game"))!="1"||Ids(busy.Release("download"))!="3,4")
+			throw new Exception("Comparison confirmation buffer byte limit regression");
+		// "b" has been silent for longest when "c" needs a place.
+		var crowded=new ConfirmationBuffer(2,100,window);
+		crowded.Add("a",Frame(1,10),start);
+		crowded.Add("b",Frame(2,10),start.AddSeconds(0.5));
+		crowded.Add("a",Frame(3,10),start.AddSeconds(1));
+		crowded.Add("c",Frame(4,10),start.AddSeconds(1.5));
+		if(crowded.Evicted!=1||Ids(crowded.Release("a"))!="1,3"||crowded.Release("b").Length!=0||Ids(crowded.Release("c"))!="4")
+			throw new Exception("Comparison confirmation buffer connection limit regression");
+		Console.WriteLine("Comparison confirmation buffer PASSED");
+	}
+	/// <summary>
+	/// Holds the frames of connections not yet confirmed as game traffic. Frames leave a connection
+	/// oldest first, so what remains of it is an unbroken run up to its latest frame. The class does
+	/// no locking; the capture holds _pendingGate around every use.
+	/// </summary>
+	private sealed class ConfirmationBuffer
+	{
+		private sealed class Connection
+		{
+			internal readonly Queue<(DateTime Arrived,Observation Frame)> Frames=new();
+			internal DateTime LastArrival;
+			internal long Bytes;
+		}
+		private readonly Dictionary<string,Connection> _connections=new();
+		private readonly int _maximumConnections;
+		private readonly long _maximumBytes;
+		private readonly TimeSpan _window;
+		internal ConfirmationBuffer(int maximumConnections,long maximumBytes,TimeSpan window)
+		{
+			_maximumConnections=maximumConnections;_maximumBytes=maximumBytes;_window=window;
+		}
+		internal long Bytes{get;private set;}
+		internal long Unconfirmed{get;private set;}
+		internal long Evicted{get;private set;}
+		internal void Add(string key,Observation frame,DateTime now)
+		{
+			if(!_connections.TryGetValue(key,out var connection))
+			{
+				// The connection that has been silent for longest makes room for a new one.
+				if(_connections.Count>=_maximumConnections)
+					Evicted+=Release(_connections.Aggregate((a,b)=>b.Value.LastArrival<a.Value.LastArrival?b:a).Key).Length;
+				_connections[key]=connection=new Connection();
+			}
+			int length=frame.Packet?.Length??0;
+			connection.Frames.Enqueue((now,frame));connection.LastArrival=now;
+			connection.Bytes+=length;Bytes+=length;
+			// The heaviest connection pays for the excess, so a download cannot crowd out the game.
+			while(Bytes>_maximumBytes)
+			{
+				var heaviest=_connections.Aggregate((a,b)=>b.Value.Bytes>a.Value.Bytes?b:a);
+				RemoveOldest(heaviest.Key,heaviest.Value);Evicted++;
+			}
+		}
+		internal Observation[] Release(string key)
+		{
+			if(!_connections.Remove(key,out var connection))return Array.Empty<Observation>();
+			Bytes-=connection.Bytes;
+			return connection.Frames.Select(x=>x.Frame).ToArray();
+		}
+		internal void Expire(DateTime now)
+		{
+			// Dictionary.Remove leaves a running enumeration valid, so emptied connections can go
+			// right away.
+			foreach(var (key,connection) in _connections)
+				while(connection.Frames.TryPeek(out var oldest)&&now-oldest.Arrived>=_window)
+				{RemoveOldest(key,connection);Unconfirmed++;}
+		}
+		internal void Clear()
+		{
+			Unconfirmed+=_connections.Values.Sum(x=>x.Frames.Count);
+			_connections.Clear();Bytes=0;
+		}
+		private void RemoveOldest(string key,Connection connection)
+		{
+			int length=connection.Frames.Dequeue().Frame.Packet?.Length??0;
+			connection.Bytes-=length;Bytes-=length;
+			if(connection.Frames.Count==0)_connections.Remove(key);
+		}
+	}
 	private sealed record Observation(int Link,DateTime At,byte[]? Packet=null,byte[]? Message=null,string? Direction=null,object? Event=null);
 }
